The library tracks which entries are new for the player, but opening a category gives little help in finding them. The weapon, item, object and monster lists always start on the first found entry, achievements always start on the first row, and the category summary never says how many entries are new. In a long list the player has to hunt. Each list should open on its first new found entry, falling back to today's row when there is none. The summary should end with a line giving the number of new entries, omitted when there are none, and stay correct as entries are viewed.

The library already knows which entries are new. Drawing a found entry sets m_new to false in the primary user's sync data and then calls SystemLibrary.UpdateHasNewEntries, so a per-entry flag exists and is kept up to date. What is missing is any use of that flag at the two moments when the player needs it: when reading the summary of a category, and when its list opens. I want to use the flag there without altering how it is set or cleared.

Today the opening row is chosen by discovery alone. The generic list passes firstDiscovery to SetSelectedItem, the monster list does the same with its own firstDiscovery, and the achievement list passes a constant 0. None of the three looks at IsNew when choosing that row. The summary has the same gap: it formats the discovered count and the category size, plus a third number for Monsters, and nothing about new entries.

Take a weapon list of 40 entries where 12 are found, the first found one is at index 0, and the entries at indices 17 and 30 are new. Under the present lines firstDiscovery is 0, so the list opens on row 0 and the player scrolls seventeen rows to reach the first new weapon. With the new choice, index 17 is the first entry that is both found and new, so the list opens there. Once that entry has been drawn its flag is cleared, and opening the list again lands on 30, then on 0 when nothing new is left.

For the summary, suppose the weapons string is "Found {0} of {1}". The present code shows "Found 12 of 40" in that situation. The new code shows the same text followed by a line break and "2 new". When the count is zero the result is exactly "Found 12 of 40", because I only append the extra line when there is something to report.

I considered adding the count as another format argument of the existing summary strings. That would do nothing until every string in the prefab is rewritten to use it, and the argument positions already differ: Monsters takes a third value and the other categories take two. A separate string with its own {0} applies to all five categories at once. It gets a working default in the field initializer, so a prefab that does not carry the value yet should still show sensible text, and a designer can reword it.

The opening row needs a rule for entries that are new but not found. UpdateItem clears the flag only inside its discovered branch, so landing on an unfound row would not clear anything and, except for achievements, would not show details either. The selection therefore requires both IsFound and IsNew. The count uses IsNew alone, which is probably the same rule the category rows use for their own marker, so the marker and the number should agree. I expect that an entry cannot be new without being found, but that is decided in SystemLibrary and still has to be checked.

The flag belongs to a user, and the code that clears it is already guarded by a check that a primary user exists. Without one, nothing could ever be marked as seen. Both helpers therefore make the same check: with no primary user the count is 0 and the opening row is the fallback, so the menu looks and behaves as it does now.

The fallback differs between lists, so I pass it in rather than fixing it inside the helper. The generic and monster lists hand over firstDiscovery, which is still -1 when nothing is found, and achievements hand over 0. With no new entries, each list calls SetSelectedItem with the same value it does today. The monster builder holds a list of LibraryEntryMonster, so it asks GetCategoryEntries for the base-typed list, which is in the same order as the rows.

The count must also stay right while a list is open. UpdateItem leaves the summary visible when a found entry has neither a description nor a portrait, and it clears that entry's flag only after the panels are arranged. A summary written before that point would still include the entry being viewed. With two new entries, the player would read "2 new" while only one is left. The text has to be written again after the flag is cleared.

Calling UpdateCategory for that refresh is tempting but wrong, because it activates the summary object and would put it on top of the description of any entry that has one. So I separate writing the text from deciding what is visible. UpdateCategory keeps switching the summary and the stamp, and a new UpdateCategorySummary only composes the string and calls SetText. UpdateItem calls it only when the summary object is active, so a hidden summary stays hidden and untouched.

UpdateCategorySummary takes the category as a parameter instead of reading m_selectedCategory. UpdateCategory passes the highlighted row, while UpdateItem passes m_category, the category whose list it is reading. Those should normally match, but the parameter means the refresh after viewing never depends on the highlight. The array of summary strings moves along with the formatting, and the choice between the two Monsters strings keeps its condition and its arguments.

The direct jump from the main menu into a challenge builds the monster list and then selects the matching monster if one is found, and that later selection still wins. If nothing matches, the row left selected is whatever the list opened on, which can now be a new monster instead of the first found one. The comment there promises the first found monster, so it has to be reworded. The flag should not be consumed by this intermediate selection, since only drawing an entry clears it, and that happens in UpdateItem.

No public member changes. The scene setup creates an object for MenuLibrary and a front-end test reads m_achievementList by name; that field keeps its name, type and role. A test that compares a complete summary string while an entry is flagged as new would see the extra line, which is the requested difference. The layout in the prefab needs a look, because the summary can now be one line taller.

Tests should pin the opening row for a list with a new entry after the first found one, for a list with none new, and for a list where nothing is found. Achievements deserve their own case, since their fallback is 0. For the summary, I would check the text with zero, one and several new entries, and that viewing a new entry without description or portrait lowers the number while the summary is still up. A last case without a primary user should show today's text and today's row.

@@ -50,6 +50,13 @@
 	private string		m_stringAchievementsCategorySummary		= null;
 
 	/// <summary>
+	/// Added as a last line to any category summary while that category has new entries, formatted
+	/// with {0} the number of them.
+	/// </summary>
+	[Multiline][SerializeField]
+	private string		m_stringCategoryNewEntries				= "{0} new";
+
+	/// <summary>
 	/// Formatted with {0} the monster's last score and {1} its high score; the not-attempted string
 	/// below replaces it when the high score is 0.
 	/// </summary>
@@ -240,7 +247,7 @@
 
 				// Looks up the monster whose prefab is the challenge monster's game object; rows
 				// are added in GetMonsters order, so this index is also the row index. FindIndex
-				// gives -1 when nothing matches, leaving the first found monster selected.
+				// gives -1 when nothing matches, leaving the row chosen by SetCategory selected.
 				int matchingItemIndex = SystemLibrary.GetMonsters().FindIndex( item => item.m_prefab == SystemMenu.GetChallengeModeMonster().gameObject );
 				if( matchingItemIndex >= 0 )
 				{
@@ -402,53 +409,14 @@
 		eCategory selected = (eCategory)Mathf.Max( 0, m_menuCategories.GetSelectedId() );
 		if( m_selectedCategory != selected || force )
 		{
-			// Ordered as the enum so the selected category's index picks its own summary string.
-			string[] categorySummary = 
-			{
-				m_stringMonstersCategorySummary,
-				m_stringWeaponsCategorySummary,
-				m_stringItemsCategorySummary,
-				m_stringObjectsCategorySummary,
-				m_stringAchievementsCategorySummary					
-			};
-
 			m_selectedCategory = selected;
 			// With achievements shown the bound is Count, allowing indices 0 to 4; otherwise it is
 			// Achievements, allowing 0 to 3. Any other row, such as the back button at index 5,
 			// hides the summary and stamp.
 			if( m_selectedCategory < ( GetShowAchievements() ? eCategory.Count : eCategory.Achievements ) )
 			{
-				// Counts entries whose IsFound is true; for 7 of 20 found the summary gets {0}=7
-				// and {1}=20.
-				int discovered = 0;
-				List<SystemLibrary.LibraryEntry> category = GetCategoryEntries( m_selectedCategory );
-				for( int i = 0, iCnt = category.Count; i < iCnt; ++i )
-				{
-					if( category[ i ].IsFound() )
-					{
-						++discovered;
-					}
-				}
 				m_textCategorySummary.gameObject.SetActive( true );
-
-				// Only the Monsters summary takes a third format argument, chosen by the debug
-				// hide-passed flag.
-				if( m_selectedCategory == eCategory.Monsters )
-				{
-					if( Singleton<SystemDebug>.Get.m_challengeModeHidePassedFeature )
-					{
-						UpdateChallengeTotalScore();
-						m_textCategorySummary.SetText( string.Format( m_stringMonstersCategorySummaryNoPass, discovered, category.Count, m_challengeTotalScore ) );
-					}
-					else
-					{
-						m_textCategorySummary.SetText( string.Format( categorySummary[ (int)m_selectedCategory ], discovered, category.Count, SystemLibrary.GetCompletionCountChallenges() ) );
-					}
-				}
-				else
-				{
-					m_textCategorySummary.SetText( string.Format( categorySummary[ (int)m_selectedCategory ], discovered, category.Count ) );
-				}
+				UpdateCategorySummary( m_selectedCategory );
 
 				// Entry states pass false, so the stamp is hidden while an entry list is open.
 				m_spriteStamp.gameObject.SetActive( showStamp );
@@ -465,6 +433,64 @@
 				m_spriteStamp.gameObject.SetActive( false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the summary text of a category without changing whether the summary is visible, so it
+	/// can also be refreshed while an entry is drawn.
+	/// </summary>
+	private void UpdateCategorySummary( eCategory category )
+	{
+		// Ordered as the enum so the category's index picks its own summary string.
+		string[] categorySummary =
+		{
+			m_stringMonstersCategorySummary,
+			m_stringWeaponsCategorySummary,
+			m_stringItemsCategorySummary,
+			m_stringObjectsCategorySummary,
+			m_stringAchievementsCategorySummary
+		};
+
+		// Counts entries whose IsFound is true; for 7 of 20 found the summary gets {0}=7 and
+		// {1}=20.
+		int discovered = 0;
+		List<SystemLibrary.LibraryEntry> entries = GetCategoryEntries( category );
+		for( int i = 0, iCnt = entries.Count; i < iCnt; ++i )
+		{
+			if( entries[ i ].IsFound() )
+			{
+				++discovered;
+			}
+		}
+
+		// Only the Monsters summary takes a third format argument, chosen by the debug hide-passed
+		// flag.
+		string summary = null;
+		if( category == eCategory.Monsters )
+		{
+			if( Singleton<SystemDebug>.Get.m_challengeModeHidePassedFeature )
+			{
+				UpdateChallengeTotalScore();
+				summary = string.Format( m_stringMonstersCategorySummaryNoPass, discovered, entries.Count, m_challengeTotalScore );
+			}
+			else
+			{
+				summary = string.Format( categorySummary[ (int)category ], discovered, entries.Count, SystemLibrary.GetCompletionCountChallenges() );
+			}
+		}
+		else
+		{
+			summary = string.Format( categorySummary[ (int)category ], discovered, entries.Count );
+		}
+
+		// The extra line is left out entirely when nothing is new.
+		int numNew = CountNewEntries( entries );
+		if( numNew > 0 )
+		{
+			summary += "\n" + string.Format( m_stringCategoryNewEntries, numNew );
+		}
+
+		m_textCategorySummary.SetText( summary );
 	}
 
 	private void UpdateItem()
@@ -825,6 +851,13 @@
 					}
 
 					SystemLibrary.UpdateHasNewEntries();
+
+					// The summary stays up for entries without description and portrait, and its
+					// count of new entries has to drop now that this one has been seen.
+					if( m_textCategorySummary.gameObject.activeSelf )
+					{
+						UpdateCategorySummary( m_category );
+					}
 				}
 			}
 		}
@@ -903,8 +936,8 @@
 			m_menuItems.Clear();
 			if( items != null )
 			{
-				// Index of the first found entry, or -1 when none is found, passed to
-				// SetSelectedItem.
+				// Index of the first found entry, or -1 when none is found; selected when the
+				// list has no new entry.
 				int firstDiscovery = -1;
 				for( int i = 0; i < items.Count; ++i )
 				{
@@ -983,7 +1016,7 @@
 					}
 				}
 
-				m_menuItems.SetSelectedItem( firstDiscovery );
+				m_menuItems.SetSelectedItem( GetInitialSelection( items, firstDiscovery ) );
 			}
 		}
 	}
@@ -1025,8 +1058,10 @@
 				menuItem.SetMonster( entry.m_prefab.GetComponent<Player>(), entry );
 			}
 
-			// Selects the first found monster, or -1 when none is found.
-			m_menuItemsMonster.SetSelectedItem( firstDiscovery );
+			// Selects the first new monster, then the first found one, or -1 when none is found.
+			// The base-typed list has the same order as the rows.
+			List<SystemLibrary.LibraryEntry> entries = GetCategoryEntries( eCategory.Monsters );
+			m_menuItemsMonster.SetSelectedItem( GetInitialSelection( entries, firstDiscovery ) );
 		}
 	}
 
@@ -1089,8 +1124,8 @@
 				menuItem.SetAchievement( entry.m_prefab.GetComponent<AchievementData>(), entry.IsFound() );
 			}
 
-			// The first achievement is selected whether or not any is found.
-			m_menuItemsAchievements.SetSelectedItem( 0 );
+			// Without a new achievement the first one is selected, whether or not any is found.
+			m_menuItemsAchievements.SetSelectedItem( GetInitialSelection( achievements, 0 ) );
 		}
 	}
 
@@ -1142,6 +1177,48 @@
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Number of entries that report IsNew. New flags belong to the primary user, so the result is
+	/// 0 when there is none.
+	/// </summary>
+	private int CountNewEntries( List<SystemLibrary.LibraryEntry> entries )
+	{
+		int numNew = 0;
+		UserData primaryUser = Singleton<SystemUsers>.Get.GetPrimaryUser();
+		if( primaryUser )
+		{
+			for( int i = 0; i < entries.Count; ++i )
+			{
+				if( entries[ i ].IsNew() )
+				{
+					++numNew;
+				}
+			}
+		}
+
+		return numNew;
+	}
+
+	/// <summary>
+	/// Row a freshly built entry list opens on: the first entry that is both found and new, or the
+	/// given fallback when there is no such entry or no primary user.
+	/// </summary>
+	private int GetInitialSelection( List<SystemLibrary.LibraryEntry> entries, int fallback )
+	{
+		UserData primaryUser = Singleton<SystemUsers>.Get.GetPrimaryUser();
+		if( primaryUser )
+		{
+			// Only found entries are drawn and so lose their new flag, hence the IsFound check.
+			int firstNew = entries.FindIndex( entry => entry.IsFound() && entry.IsNew() );
+			if( firstNew >= 0 )
+			{
+				return firstNew;
+			}
+		}
+
+		return fallback;
+	}
 
 	/// <summary>
 	/// Achievements show only when the achievement system is enabled and the platform is PC.
